The fixed asset subclass choices can fall out of step with the selected class. Clearing the class selection keeps the old class id, subclass id and choices. If the request for a newly picked class fails or returns nothing, the previous class's choices stay on offer, and a late answer for an earlier class can overwrite or clean up the current ones. Clearing the class should empty all three, and the choices should only ever belong to the last picked class, or be absent. Re-picking the same class should keep its subclass, and its choices until new ones arrive. Reloading the class list must not count as clearing the selection.

GetFixedAssetSubClassList assumes that every selection event carries a class and that every request it starts is the only one that matters. Neither assumption is safe. It compares FacId with fixedAssetClassWrapper.Identifier straight away, so a null wrapper throws before anything is written. The handler awaits it inside a catch for Exception, so that failure vanishes.

The visible effect of a cleared selection is therefore nothing at all. Take FacId "A", FasId "A1" and a loaded list for "A", and let the class list report null. Under the present lines the dereference throws, the handler swallows it, and the entity still says "A" and "A1" although no class is selected. With the change, both ids become null, the list becomes null and no request goes out.

The second gap is a failed load after a real change of class. FacId and FasId are written first, and the old subclass list is only dealt with after the request has finished. Starting again from "A" and "A1", picking "B" sets FacId to "B" and FasId to null. If the request then throws, the replacement step is skipped and the choices for "A" remain under class "B". Someone can pick "A1" again and end up with a pair of ids that do not belong together.

The cause is one of order, so I let go of the old choices at the moment the class changes rather than when the answer arrives. That sits naturally beside the line that clears FasId, because both follow from the same fact: a subclass only makes sense under its class. After a failure the list is then null, which is honest, and a later successful pick fills it.

The third gap is overlap. Each selection releases the previous token and creates a fresh one, but cancellation is cooperative, and an answer that has already arrived may still come through as a normal result. Suppose "A" is requested, then "B" is picked while the first answer is on its way. Today whichever continuation runs last assigns the list, so the choices for "A" can land under FacId "B". Even a cancelled request does harm: it calls Cleanup on whatever list is current, which may be the one the newer request has just built.

I could check the token after the await, but that ties correctness to what releasing a token does elsewhere, and I would have to confirm that. Comparing FacId with the id that was asked for is closer, yet it accepts the first answer in the sequence "A", "B", "A", and that answer may have been requested with a different IsVessel value. A counter raised on every selection has neither weakness. Each call remembers its number, and when the number no longer matches, it returns without touching the list.

The counter is a plain int. The selection handler is an event handler and the continuations probably resume on the UI thread, as bound properties need, so I see no reason for interlocked access. RemoveIsBusy still runs before the comparison, so an outdated request gives back its busy mark like any other.

Picking the same class again deserves care, because FasId is deliberately kept in that case. I do not set the list to null there, since a bound selector that loses its items could push null back into FasId. The old list stays until a usable answer arrives, then gets its Cleanup and is replaced directly, without a null step in between. If the request is cancelled or the answer is null, the list now stays intact. At present it receives Cleanup and remains assigned, which leaves the view bound to a list that has already been cleaned.

For a cleared selection I test the wrapper itself as well as the ids. When FacId is already null, comparing ids alone finds no difference and would leave a leftover FasId or list behind. A wrapper whose Identifier happens to be null is still treated as a pick and still leads to a request, as it does today; only a missing wrapper means that nothing is selected.

The token pair stays ahead of the busy mark and moves out of the try block. A cleared selection should also withdraw the request still running for the previous class, and it should leave a live token behind, exactly as an ordinary pick does. It also means that a failure while creating the token can no longer reach RemoveIsBusy without a matching AddIsBusy.

Giving null a meaning creates one new hazard, in the reload of the class list. The handler is attached to each list that is created and never taken off the previous one. When a bound selector receives a new source, it may well report a null selection on the old list. Today that is harmless, because it ends in the swallowed exception. Afterwards it would wipe FacId and FasId on a mere refresh. So the handler has to come off the outgoing list before the new one is assigned, and the ids survive a reload as they do now.

The step that cleans up the subclass list and sets it to null is needed on a class change and is already spelled out in the view model's Cleanup. I give it one private method and use it in both places, with the null check kept inside it. Several comments also need to follow: the opening description, the remark in the handler that a failure leaves the list untouched, and a short description on FixedAssetSubClassList, since null is now an ordinary state that a binding will meet.

I leave one thing alone on purpose. IsVessel is read when the request is made, and changing it later does not reload the choices until a class is selected. That is stated beside the request as intended behaviour, and it is a separate question from which class the choices belong to. Callers will notice that FixedAssetSubClassList raises a change to null as soon as a different class is picked, and that a cleared class now leaves FacId empty.

Tests should pin the sequences rather than the counter. Clearing the selection from "A" and "A1" must give two null ids, a null list and no service call. A failing request after moving from "A" to "B" must leave FacId "B" and a null list. Two overlapping requests, completed in both orders, must end with the choices for the later pick. Picking "A" twice must keep "A1", and a null answer the second time must keep the existing list. Finally, after a second load of the classes, a null selection raised on the first list must change nothing.

@@ -2,8 +2,10 @@
  * Wraps an AddUnrecordedAssetRequest entity as bindable properties and loads the two lookup lists
  * used to pick an asset class and subclass. GetFixedAssetClassList fetches the classes and
  * subscribes to selection changes on the new list. Picking a class runs GetFixedAssetSubClassList,
- * which writes FacId and clears FasId when the class differs. It then replaces the subclass list
- * from a second request filtered by IsVessel. Every entity-backed setter writes through to Entity,
+ * which writes FacId and, when the class differs, clears FasId and drops the old subclass list. It
+ * then fills the subclass list from a second request filtered by IsVessel, unless another selection
+ * was made in the meantime. Clearing the class selection empties FacId, FasId and the subclass list
+ * without a request. Every entity-backed setter writes through to Entity,
  * calls AddConditionalIsDirty only on a real change and then raises PropertyChanged;
  * AddValidationRules registers per-property checks, and Cleanup disposes the subclass list before
  * the base cleanup.
@@ -57,6 +59,14 @@
 
             if (result != null)
             {
+                // The outgoing list must not report selections any more. Replacing it can make a
+                // bound selector clear its selection, which would otherwise empty FacId and FasId
+                // on a mere reload.
+                if (FixedAssetClassList != null)
+                {
+                    FixedAssetClassList.OnSelectedItemChanged -= FixedAssetClassListSelectionChanged;
+                }
+
                 // A new collection is built on each successful load, wrapping every Lookup in a
                 // FixedAssetClassWrapper that shares this view model's NavigationContext.
                 FixedAssetClassList = new SpecialisedObservableCollection<FixedAssetClassWrapper>(
@@ -77,8 +87,9 @@
             try
             {
                 // Any exception from the subclass load other than cancellation ends here and is
-                // discarded. FacId and FasId may already have been updated by then, while the
-                // subclass list is left untouched because the failure skips the replacement step.
+                // discarded. FacId and FasId may already have been updated by then. After a change
+                // of class the previous subclass list is gone as well, so it stays null until a
+                // later load succeeds; after picking the same class again it is left untouched.
                 await GetFixedAssetSubClassList(fixedAssetClassWrapper);
             }
             catch (Exception)
@@ -101,30 +112,51 @@
         /// </summary>
         bool _isVessel;
 
+        /// <summary>
+        /// Goes up by one for every selection on the class list. A subclass request remembers the
+        /// number it started with, so its answer can be recognised as outdated when another
+        /// selection has been made in the meantime.
+        /// </summary>
+        int _subClassLoadVersion;
+
 
         /// <summary>
         /// Runs for each selection on the class list and takes the wrapper's Identifier as the new
-        /// class id.
+        /// class id. A null wrapper means that the selection was cleared: FacId and FasId become
+        /// null, the subclass list is dropped and no request is sent.
         /// </summary>
         async Task GetFixedAssetSubClassList(FixedAssetClassWrapper fixedAssetClassWrapper)
         {
-            // A subclass id only makes sense under its class, so FasId is cleared when the class
-            // actually changes and kept when the same class is picked again. Example: with FacId
-            // "A" and FasId "A1", selecting "B" sets FasId to null, while selecting "A" again
-            // leaves "A1".
-            if (!Equals(FacId, fixedAssetClassWrapper.Identifier))
+            var loadVersion = ++_subClassLoadVersion;
+            var classId = fixedAssetClassWrapper?.Identifier;
+
+            // A subclass only makes sense under its class, so FasId and the subclass list are
+            // cleared when the class actually changes and kept when the same class is picked
+            // again. Example: with FacId "A" and FasId "A1", selecting "B" sets FasId to null,
+            // while selecting "A" again leaves "A1". The list is dropped before the request, so
+            // that a failed load cannot leave the subclasses of the previous class on offer.
+            if (fixedAssetClassWrapper == null || !Equals(FacId, classId))
+            {
                 FasId = null;
+                ClearFixedAssetSubClassList();
+            }
+
             // FacId must be written before the request, because the request reads it as
             // AssetClassId.
-            FacId = fixedAssetClassWrapper.Identifier;
+            FacId = classId;
+
+            // The previous token is released and a fresh one created for each selection, so every
+            // request runs against its own token and a cleared selection also withdraws the
+            // request that is still running.
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+
+            if (fixedAssetClassWrapper == null)
+                return;
+
             List<Lookup> result = null;
             try
             {
-                // The previous token is released and a fresh one created before each request, so
-                // every selection runs against its own token.
-                ReleaseCurrentCancelationToken();
-                var token = CreateCurrentCancelationToken();
-
                 AddIsBusy();
                 // IsVessel is read at request time; changing it later does not reload the list
                 // until another class is selected.
@@ -139,20 +171,36 @@
                 RemoveIsBusy();
             }
 
-            // The previous subclass list gets Cleanup once the request has finished without an
-            // exception other than cancellation.
-            if (FixedAssetSubClassList != null)
-            {
-                FixedAssetSubClassList.Cleanup();
-            }
-
-            if (result != null)
-            {
-                // Each Lookup becomes a LookupViewModel sharing NavigationContext; when result is
-                // null the property is not reassigned.
-                FixedAssetSubClassList = new SpecialisedObservableCollection<LookupViewModel>(
-                    NavigationContext, result.Select(x => new LookupViewModel(x, NavigationContext)));
-            }
+            // A later selection owns the subclass list by now. This answer may belong to another
+            // class, so it must neither replace that list nor clean it up.
+            if (loadVersion != _subClassLoadVersion)
+                return;
+
+            // Without an answer there is nothing to show. A list that is still present here
+            // belongs to the same class, so it stays usable.
+            if (result == null)
+                return;
+
+            // Only picking the same class again leaves a list to clean up at this point. It is
+            // replaced directly, without passing through null, so that FasId keeps its value.
+            FixedAssetSubClassList?.Cleanup();
+
+            // Each Lookup becomes a LookupViewModel sharing NavigationContext.
+            FixedAssetSubClassList = new SpecialisedObservableCollection<LookupViewModel>(
+                NavigationContext, result.Select(x => new LookupViewModel(x, NavigationContext)));
+        }
+
+        /// <summary>
+        /// Cleans up the current subclass list and sets the property to null, so that no choices
+        /// are offered. Does nothing when there is no list.
+        /// </summary>
+        void ClearFixedAssetSubClassList()
+        {
+            if (FixedAssetSubClassList == null)
+                return;
+
+            FixedAssetSubClassList.Cleanup();
+            FixedAssetSubClassList = null;
         }
 
 
@@ -207,11 +255,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (FixedAssetSubClassList != null)
-            {
-                FixedAssetSubClassList.Cleanup();
-                FixedAssetSubClassList = null;
-            }
+            ClearFixedAssetSubClassList();
 
             base.Cleanup();
         }
@@ -718,6 +762,11 @@
             }
         }
 
+        /// <summary>
+        /// Offers the subclasses of the last class picked. It is null while no class is selected,
+        /// while the subclasses of a newly picked class are loading, and after such a load has
+        /// failed or returned nothing.
+        /// </summary>
         public SpecialisedObservableCollection<LookupViewModel> FixedAssetSubClassList
         {
             get { return _fixedAssetSubClassList; }
